The tests for the price, cost and balance jobs run each job only once, on freshly cleared rows. In practice these jobs are repeated: a month's cost is worked out again after a late voucher, and the year-end carry-forward or the filling of a price list is started a second time. Nothing shows that a repeat leaves the figures right instead of doubling or keeping stale ones. Cover repeated runs, including a receipt entered after its month was costed, and check that the purge leaves every carried balance intact, not just the stock rows.

The tests I am touching follow one pattern: seed, call the job once, compare the figures. That proves the arithmetic on a clean start. It says nothing about the state a job meets the second time, when its own results are already in the tables. For jobs that store what they compute, that second state is where a row gets added beside the old one, or where an old figure survives.

The cost run is the clearest case. The first test ends on the provisional cost of 128,333.33, taken from April, and neither March nor April is ever run again. A second March run finds the results of the first already stored, and the issue line already carries 1,800,000. If the run took that value in as an input, or kept its old result row, the present test would not notice. I run both months again and expect the same figures: 120,000 a unit and 2,040,000 issued for March, 1,800,000 on the issue line, and 128,333.33 for April.

Repeating with unchanged input is only half of it, because a run that quietly did nothing the second time would pass as well. So I also want a case where the right answer changes between the runs. A receipt dated in March but entered after March and April have been costed is the natural one, and I give it its own goods item and its own test, so the existing worked example stays readable.

By hand, the opening is 10 units worth 1,000,000 and the March receipt is 10 at 120,000. That makes 2,200,000 over 20 units, or 110,000 each. The March issue of 10 is worth 1,100,000 and leaves 10 units worth 1,100,000, and the April issue of 4 costs 440,000. The late receipt of 20 at 90,000 brings March to 4,000,000 over 40 units, or 100,000 each. After the rerun the March issue must be worth 1,000,000, March must close at 30 units worth 3,000,000, and the April issue must be worth 400,000.

I choose these amounts so that both averages come out whole, and no rounding tolerance can hide a small error. The April issue matters too: April has no receipt, so its cost can only come from March's closing balance. A rerun that corrected March but left April on the old closing would still show 440,000 there and fail. The order of the runs counts for the same reason, so the local helper always runs March before April.

Reading the result with an index of zero is too lenient here. If a rerun stored a second detail row for the same goods item, the first of the two could still hold the right number. I therefore read the detail through a small shared helper that insists on exactly one row for the item, and I use it wherever a rerun is checked. The checks after the first run stay as they are.

The second-unit case needs its own repeat, because a conversion factor is an easy thing to apply twice. One HOP is 10 CAI, so the sale costs 10 times 10,000, which is 100,000. Were the factor applied again to a converted figure, the profit detail would show 1,000,000. After the second June run I expect 10,000 a CAI, 150,000 of closing stock and 100,000 for the sale. I fetch the profit detail anew for that, since the table already in hand was filled before the rerun.

The price list gets the same treatment at less cost. Today the missing goods are added once, and the result must be T19A,T19B. A second call meets a list that is already complete, so the string must not change; a repeated insert would give something like T19A,T19B,T19B. I also check that the T19A line still carries 90,000, because filling in missing goods has no business touching a price that somebody set. That price is summed over the item's lines, so a duplicate carrying a price would show up too.

The year-end test has a weakness of its own in how it reads balances. Each figure comes from a plain select through a scalar query, which gives one value however many rows match. If the carry-forward ran twice and left two 2025 stock rows of 30 units, the present query would still yield 30 and pass. With the quantity summed over its rows, the same data gives 60 and fails. So I sum every one of the six figures. With a single row the sum equals the value read today, and the expected numbers do not move.

Those six checks are needed at three moments: after the first carry-forward, after the second, and after the purge. Copying them twice would bury the point of the test, so they become one local function with the hand-worked comments kept beside the figures. The carry-forward call becomes a local function for the same reason, with its arguments unchanged. Both stay inside the test, because they mean nothing outside this one set of seeds.

The purge deserves the third check. The test's own description says the purge keeps the opening balances, yet the only thing verified afterwards about openings is that two stock rows remain. A purge that wiped the funds or the customer balances, or left the stock rows in place with zeroed quantities, would pass. Repeating the six figures after it makes the check match the description. The row count of 2 stays as well, and now also proves that the second carry-forward added no third stock row.

I considered putting a loop around the existing bodies, with two passes and identical assertions. It is shorter, but a failure would not say at a glance whether the first or the second pass broke, and it cannot express the late receipt, where the expected numbers differ. Spelling out the second run reads better and lets each comment name the specific mistake it guards against.

Isolation needs a little care. The new goods item and its vouchers share the prefix T19S, and the test clears its opening stock, cost results, goods row and vouchers before seeding, the late receipt included. Without that, a receipt left from an earlier run would make the first average 100,000 straight away. The other tests probably do not use that prefix, though it is worth a quick look, since they share the tables. The repeated runs add no seeds of their own to the existing tests.

What remains to be confirmed is the behaviour of the jobs themselves. I expect each of them to replace its earlier results, since a monthly costing and a year-end carry-forward are of little use otherwise, but that is an inference until the tests run against a migrated database. Should one of the repeats fail, the figures here are worked by hand from the seeds, so the job is the first place to look, and the assertion should not be relaxed to fit it.

@@ -55,6 +55,13 @@
         /// </summary>
         static string Codes(DataTable dt, string col = "Code") => string.Join(",", dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[col])));
 
+        /// <summary>
+        /// Returns the cost run's detail row of one goods item for a month. Assert.Single fails the
+        /// test when the item has no row or, as after a rerun that adds instead of replacing, two.
+        /// </summary>
+        static DataRow CostRow(int thang, int nam, string maHang) =>
+            Assert.Single(TinhGiaVonData.GetChiTiet(thang, nam, "admin").Select($"MaHang = '{maHang}'"));
+
         // A document's pickers: staff, units of a goods item with their factor, the customer's default
         // address and contact, the payment kinds.
         [Fact]
@@ -146,7 +153,14 @@
             // added a second time.
             BangGiaRepository.InsertMissingItems("T19VIP", "v");
             // Every goods item of the catalog joins the list; other tests' goods may be there too.
-            Assert.Equal("T19A,T19B", string.Join(",", Codes(BangGiaRepository.LoadItemsForCopy("T19VIP", "v"), "MaHang").Split(',').Where(c => c.StartsWith("T19"))));
+            string GoodsOfVip() => string.Join(",", Codes(BangGiaRepository.LoadItemsForCopy("T19VIP", "v"), "MaHang").Split(',').Where(c => c.StartsWith("T19")));
+            Assert.Equal("T19A,T19B", GoodsOfVip());
+
+            // A second call finds the list complete: no goods item comes twice, and the price set
+            // for T19A stays at 90,000.
+            BangGiaRepository.InsertMissingItems("T19VIP", "v");
+            Assert.Equal("T19A,T19B", GoodsOfVip());
+            Assert.Equal(90000.0, Convert.ToDouble(Db.QueryScalar("SELECT SUM(Gia1) FROM S00T_DMGiaBan_Item WHERE MaBG = N'T19VIP' AND MaHang = N'T19A'")));
         }
 
         // A goods item without a price model of its own takes its group's (catch weight, 2): the
@@ -226,6 +240,56 @@
             // 128,333.33.
             var tamTinh = DanhMucs.GetGiaVonTamTinh("T19C", new DateTime(2025, 5, 15));
             Assert.Equal(128333.33, Convert.ToDouble(tamTinh.Rows[0]["GiaVon"]), 2);
+
+            // A second run of both months meets the results of the first. It must replace them and
+            // arrive at the same figures.
+            Assert.True(TinhGiaVonData.TinhGiaVon(2025, 3, "admin", CancellationToken.None));
+            Assert.True(TinhGiaVonData.TinhGiaVon(2025, 4, "admin", CancellationToken.None));
+            mar = CostRow(3, 2025, "T19C");
+            Assert.Equal(120000.0, Convert.ToDouble(mar["GiaVon"]));
+            Assert.Equal(2040000.0, Convert.ToDouble(mar["TienXuat"]));
+            Assert.Equal(1800000.0, Convert.ToDouble(Db.QueryScalar("SELECT ThanhTien FROM S01T_PhieuNXCKho_ITEM WHERE ID1 = N'T19X1'")));
+            Assert.Equal(128333.33, Convert.ToDouble(CostRow(4, 2025, "T19C")["GiaVon"]), 2);
+        }
+
+        // A March receipt entered after March and April were run: opening 10 worth 1,000,000 and a
+        // receipt of 10 at 120,000 -> 2,200,000 / 20 = 110,000 each; the late receipt of 20 at 90,000
+        // -> 4,000,000 / 40 = 100,000, which the rerun has to bring into the issues of both months.
+        [Fact]
+        public void ARerunOfTheCostTakesInAVoucherEnteredLate()
+        {
+            Migrate();
+            // Clears the item and its vouchers, the late receipt of an earlier run included.
+            Exec("DELETE FROM S00T_DKTonKho WHERE MaHang = N'T19S'; DELETE FROM S00T_TinhGiaVon WHERE MaHang = N'T19S'; DELETE FROM S00T_HangHoa WHERE MaHang = N'T19S'");
+            Exec("DELETE FROM S01T_PhieuNXCKho_INFO WHERE ID1 LIKE N'T19S%'; DELETE FROM S01T_PhieuNXCKho_ITEM WHERE ID1 LIKE N'T19S%'");
+            // March issues 10 and April issues 4, both with a value of 0 that the run fills in.
+            Exec(@"INSERT INTO S00T_HangHoa (MaHang, TenHang_V, DVT) VALUES (N'T19S', N'Hàng S', N'CAI');
+INSERT INTO S00T_DKTonKho (Nam, MaKho, MaHang, MaDVT, SoLuong, ThanhTien) VALUES (2025, N'K1', N'T19S', N'CAI', 10, 1000000);
+INSERT INTO S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiCT, LoaiNX, NgayLap, KhoNhap, KhoXuat) VALUES
+ (N'T19SN1', N'PNK1', N'PNK', 0, '2025-03-05', N'K1', NULL), (N'T19SX1', N'PXK1', N'PXK', 1, '2025-03-20', NULL, N'K1'), (N'T19SX2', N'PXK2', N'PXK', 1, '2025-04-10', NULL, N'K1');
+INSERT INTO S01T_PhieuNXCKho_ITEM (ID1, MaHang, MaDVT, SoLuong, DonGia, ThanhTien) VALUES
+ (N'T19SN1', N'T19S', N'CAI', 10, 120000, 1200000), (N'T19SX1', N'T19S', N'CAI', 10, 0, 0), (N'T19SX2', N'T19S', N'CAI', 4, 0, 0)");
+
+            // Runs March before April, whose cost starts from March's closing, and checks the unit
+            // cost of both months, March's closing value and the value of the two issues.
+            void RunAndCheck(double giaVon, double cuoiThang3, double xuatThang3, double xuatThang4)
+            {
+                Assert.True(TinhGiaVonData.TinhGiaVon(2025, 3, "admin", CancellationToken.None));
+                Assert.True(TinhGiaVonData.TinhGiaVon(2025, 4, "admin", CancellationToken.None));
+                Assert.Equal(giaVon, Convert.ToDouble(CostRow(3, 2025, "T19S")["GiaVon"]));
+                Assert.Equal(giaVon, Convert.ToDouble(CostRow(4, 2025, "T19S")["GiaVon"]));
+                Assert.Equal(cuoiThang3, Convert.ToDouble(CostRow(3, 2025, "T19S")["TienCuoiKy"]));
+                Assert.Equal(xuatThang3, Convert.ToDouble(Db.QueryScalar("SELECT ThanhTien FROM S01T_PhieuNXCKho_ITEM WHERE ID1 = N'T19SX1'")));
+                Assert.Equal(xuatThang4, Convert.ToDouble(Db.QueryScalar("SELECT ThanhTien FROM S01T_PhieuNXCKho_ITEM WHERE ID1 = N'T19SX2'")));
+            }
+
+            // 10 units are left at the end of March.
+            RunAndCheck(110000, 1100000, 1100000, 440000);
+
+            // The late receipt leaves 30 units at the end of March.
+            Exec(@"INSERT INTO S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiCT, LoaiNX, NgayLap, KhoNhap) VALUES (N'T19SN2', N'PNK2', N'PNK', 0, '2025-03-10', N'K1');
+INSERT INTO S01T_PhieuNXCKho_ITEM (ID1, MaHang, MaDVT, SoLuong, DonGia, ThanhTien) VALUES (N'T19SN2', N'T19S', N'CAI', 20, 90000, 1800000)");
+            RunAndCheck(100000, 3000000, 1000000, 400000);
         }
 
         // The cost run counts a line in a second unit in the base unit: 2 HOP (10 CAI each)
@@ -264,6 +328,15 @@
             // 10,000, so the HOP line is converted to the base unit there as well.
             var laiLo = Db.FetchTable("AR_RP_Detail", "@TuNgay", SqlDbType.DateTime, new DateTime(2025, 6, 1), "@DenNgay", SqlDbType.DateTime, new DateTime(2025, 6, 30), "@MaHang", SqlDbType.NVarChar, "T90A");
             Assert.Equal(100000.0, Convert.ToDouble(laiLo.Rows[0]["TienVon"]));
+
+            // A second run of June must not apply the HOP factor again: the same cost, closing
+            // value and cost of the sale come out.
+            Assert.True(TinhGiaVonData.TinhGiaVon(2025, 6, "admin", CancellationToken.None));
+            jun = CostRow(6, 2025, "T90A");
+            Assert.Equal(10000.0, Convert.ToDouble(jun["GiaVon"]));
+            Assert.Equal(150000.0, Convert.ToDouble(jun["TienCuoiKy"]));
+            laiLo = Db.FetchTable("AR_RP_Detail", "@TuNgay", SqlDbType.DateTime, new DateTime(2025, 6, 1), "@DenNgay", SqlDbType.DateTime, new DateTime(2025, 6, 30), "@MaHang", SqlDbType.NVarChar, "T90A");
+            Assert.Equal(100000.0, Convert.ToDouble(laiLo.Rows[0]["TienVon"]));
         }
 
         // Issuing from stock: the lots of a goods item that still hold stock (the lot picker) and the
@@ -303,7 +376,8 @@
         }
 
         // The year-end screen's carry-forward to 2025 of 2024's closing stock, funds, receivables and
-        // payables, then the purge of the documents that keeps the opening balances.
+        // payables, the same carry-forward once more without doubling them, then the purge of the
+        // documents that keeps the opening balances.
         [Fact]
         public void TheYearEndCarriesTheClosingBalancesForwardAndThePurgeKeepsThem()
         {
@@ -330,23 +404,34 @@
 
             // Carries 2024 forward to 2025-01-01 with receivables, payables, stock and funds all
             // switched on.
-            Db.ProcNonQuery("S00S_ChuyenSoDu_CuoiNam", "@Ngay", SqlDbType.NVarChar, "2025-01-01", "@KCPhaiThu", SqlDbType.Bit, true,
+            void CarryForward() => Db.ProcNonQuery("S00S_ChuyenSoDu_CuoiNam", "@Ngay", SqlDbType.NVarChar, "2025-01-01", "@KCPhaiThu", SqlDbType.Bit, true,
                 "@KCPhaiTra", SqlDbType.Bit, true, "@KCKho", SqlDbType.Bit, true, "@KCQuy", SqlDbType.Bit, true,
                 "@User", SqlDbType.NVarChar, "admin", "@type", SqlDbType.Int, 0);
 
             double Sum(string sql) => Convert.ToDouble(Db.QueryScalar(sql));
-            // Stock: 10 + 20 = 30 units and 1,000,000 + 2,600,000 = 3,600,000; the cancelled
-            // receipt of 99 is left out.
-            Assert.Equal(30.0, Sum("SELECT SoLuong FROM S00T_DKTonKho WHERE Nam = 2025 AND MaHang = N'T19C'"));
-            Assert.Equal(3600000.0, Sum("SELECT ThanhTien FROM S00T_DKTonKho WHERE Nam = 2025 AND MaHang = N'T19C'"));
-            // Funds: TM has 5,000,000 + 2,000,000 − 1,000,000 = 6,000,000, and T19NH has 1,000,000
-            // − 700,000 = 300,000.
-            Assert.Equal(6000000.0, Sum("SELECT GiaTri FROM S00T_DKTien WHERE Nam = 2025 AND MaHTTToan = N'TM'"));
-            Assert.Equal(300000.0, Sum("SELECT GiaTri FROM S00T_DKTien WHERE Nam = 2025 AND MaHTTToan = N'T19NH'"));
-            // Debts: T19KH owes 5,000,000 − 2,000,000 = 3,000,000 after the receipt, and T19NCC is
-            // owed 3,000,000 − 700,000 = 2,300,000 after the payment.
-            Assert.Equal(3000000.0, Sum("SELECT SoTien FROM S00T_DKCongNoKH WHERE Nam = 2025 AND LoaiCN = N'PhaiThu' AND MaKH = N'T19KH'"));
-            Assert.Equal(2300000.0, Sum("SELECT SoTien FROM S00T_DKCongNoKH WHERE Nam = 2025 AND LoaiCN = N'PhaiTra' AND MaKH = N'T19NCC'"));
+            // The opening balances of 2025. Each figure is summed over its rows, so a balance
+            // written twice shows up as a doubled amount.
+            void CheckOpening2025()
+            {
+                // Stock: 10 + 20 = 30 units and 1,000,000 + 2,600,000 = 3,600,000; the cancelled
+                // receipt of 99 is left out.
+                Assert.Equal(30.0, Sum("SELECT SUM(SoLuong) FROM S00T_DKTonKho WHERE Nam = 2025 AND MaHang = N'T19C'"));
+                Assert.Equal(3600000.0, Sum("SELECT SUM(ThanhTien) FROM S00T_DKTonKho WHERE Nam = 2025 AND MaHang = N'T19C'"));
+                // Funds: TM has 5,000,000 + 2,000,000 − 1,000,000 = 6,000,000, and T19NH has
+                // 1,000,000 − 700,000 = 300,000.
+                Assert.Equal(6000000.0, Sum("SELECT SUM(GiaTri) FROM S00T_DKTien WHERE Nam = 2025 AND MaHTTToan = N'TM'"));
+                Assert.Equal(300000.0, Sum("SELECT SUM(GiaTri) FROM S00T_DKTien WHERE Nam = 2025 AND MaHTTToan = N'T19NH'"));
+                // Debts: T19KH owes 5,000,000 − 2,000,000 = 3,000,000 after the receipt, and T19NCC
+                // is owed 3,000,000 − 700,000 = 2,300,000 after the payment.
+                Assert.Equal(3000000.0, Sum("SELECT SUM(SoTien) FROM S00T_DKCongNoKH WHERE Nam = 2025 AND LoaiCN = N'PhaiThu' AND MaKH = N'T19KH'"));
+                Assert.Equal(2300000.0, Sum("SELECT SUM(SoTien) FROM S00T_DKCongNoKH WHERE Nam = 2025 AND LoaiCN = N'PhaiTra' AND MaKH = N'T19NCC'"));
+            }
+
+            CarryForward();
+            CheckOpening2025();
+            // Carrying the same year forward again replaces the balances instead of adding to them.
+            CarryForward();
+            CheckOpening2025();
 
             // The purge runs through DbExecutor in an explicit transaction, which is committed
             // only after the procedure returns.
@@ -363,6 +448,8 @@
             // Two opening stock rows remain: the seeded 2024 row and the 2025 row the
             // carry-forward wrote.
             Assert.Equal(2.0, Sum("SELECT COUNT(*) FROM S00T_DKTonKho"));
+            // The carried stock, funds and debts keep their amounts without the documents.
+            CheckOpening2025();
         }
 
         // A goods item picked in a line takes its units from the goods list, also when the list is
